Updating a point quota can leave the page with a wrong idea of what has been saved. If the quota is saved but the shop inclusions fail, the quota still counts as changed and is sent again on the next try. In the other direction, shops moved, a transaction type switched or quota fields edited while the shop call is running are marked as saved although they were never sent, so they can be lost silently. After an update, only what the service accepted should count as saved. The returned success value must stay as it is.

OnUpdate makes up to two calls, one for the quota and one for the shop inclusions, but it records the outcome of the quota call only at the very end. A successful quota update merely sets isSuccessful, and AcceptChanges runs in the last step if that flag is still true. A failed shop call returns false before that step is reached, so the quota keeps its pending state although the service has already taken it.

The shop half has the opposite fault. The included shops and the transaction type are read from the section when the call is made, and after the await the saved-state lists are rebuilt from IncludingShops and NotIncludingShops as they stand at that later moment. IsCollectionChanged is then set to false without any check. Since the method awaits, the section can change in between unless the sheet blocks input during a save, which still has to be checked. The sheet reads IsCollectionChanged to decide whether the included shops item has changes, so a wrongly cleared flag hides a real edit.

Take a quota with IsChanged true and a changed shop collection, where the quota call succeeds and the shop call fails. Under the present lines the result is false and AcceptChanges never runs, so a second OnUpdate sends the quota again along with the shops. With the new lines the quota is accepted right after its own call. The result is still false, but the second attempt finds the quota unchanged, sends only the shops, and returns true if they go through.

Now take a section that includes shops A and B when the call starts, with C moved in before the reply arrives. Today the service receives A and B, yet UpToDateIncludedShops becomes A, B and C and the flag becomes false, so the next update skips the shop call and C is never stored. With copies taken before the call, the saved list becomes A and B. The comparison finds two sent shops against three current ones, the flag stays true, and the next update sends all three.

For the quota I move AcceptChanges into the success branch of its own call and do not keep a second one at the end. Keeping the final call would preserve a smaller version of the same fault: when only the shops are sent, a quota field edited during that call would be accepted without being sent. The final call also runs today for an unchanged quota whose shops were saved. Accepting an unchanged quota is probably a no-op, but I want to confirm that nothing listens for it.

For the shops I considered clearing the flag before the call and restoring it on failure. That would make the section look saved while the request is still open, and it relies on every later move setting the flag again. Comparing what was sent with what is there now is more direct. I compare board names, because the board name is what identifies each shop in the request, so a shop that is moved out and back in does not count as a change. The count check catches additions and Except catches a swap of one shop for another. The transaction type travels in the same request, so a different value also keeps the flag set.

The return value follows the same rules as before: a failed shop call gives false, a failed quota call gives false even when the shops are saved, and both succeeding gives true. One narrow gap remains, as quota fields edited while the quota call itself is running are still accepted with the rest. Closing it would need support from the observable quota, so I leave it alone.

Tests should pin down that a saved quota is no longer changed after a failed shop call, and that the retry sends only the shops. They should also alter the section while the shop call is pending, once by adding a shop, once by swapping one and once by switching the transaction type, and expect IsCollectionChanged to remain true with the saved lists matching the request. An undisturbed save must still clear the flag.

@@ -159,9 +159,9 @@
 
         /// <summary>
         /// The quota itself is sent only when it has changed. Shop inclusions are sent separately
-        /// when their collection has changed. A failed shop call returns false at once, even if the
-        /// quota update succeeded. A failed quota update returns false, even if the shops
-        /// saved.
+        /// when their collection has changed. Each part is marked as saved only by its own call. A
+        /// failed shop call returns false at once, even if the quota update succeeded. A failed
+        /// quota update returns false, even if the shops saved.
         /// </summary>
         public async Task<bool> OnUpdate()
         {
@@ -174,7 +174,12 @@
                 ApiResult<bool> pointQuotaResult =
                     await ApolloServiceProxy.PointQuota.Update(_pointQuota.Entity);
 
-                if (pointQuotaResult.IsSuccessStatusCode) isSuccessful = true;
+                if (pointQuotaResult.IsSuccessStatusCode)
+                {
+                    // Accepted here, so that a failed shop call does not leave a saved quota pending.
+                    PointQuota.AcceptChanges();
+                    isSuccessful = true;
+                }
                 else isQuotaFailed = true;
             }
 
@@ -182,12 +187,16 @@
                 PointQuotaIncludedShopsSectionModel.IsCollectionChanged)
             {
                 // Sends every currently included shop, with the section's transaction type, tied
-                // to this quota's Id.
+                // to this quota's Id. Copies are kept, as the section can change during the call.
+                var shopsSection = PointQuotaIncludedShopsSectionModel;
+                var transactionType = shopsSection.TransactionType;
+                var includedShops = shopsSection.IncludingShops.ToList();
+                var notIncludedShops = shopsSection.NotIncludingShops.ToList();
                 ApiResult<bool> pointQuotaIncludedShopsResult =
                     await ApolloServiceProxy.PointQuotaIncludedShop.Create(
                         this.PointQuota.Id,
-                        PointQuotaIncludedShopsSectionModel.TransactionType,
-                        PointQuotaIncludedShopsSectionModel.IncludingShops.Select(
+                        transactionType,
+                        includedShops.Select(
                             x => new Models.PointQuotaIncludedShop()
                             {
                                 PointQuotaId = this.PointQuota.Id,
@@ -196,25 +205,23 @@
 
                 if (!pointQuotaIncludedShopsResult.IsSuccessStatusCode)
                     return false;
-                // After the shop save succeeds, the section's saved-state lists are rebuilt by
-                // wrapping each shop's Entity in a new ObservableShop, and the changed flag is
-                // cleared. Later updates then skip this call until the section changes again.
-                PointQuotaIncludedShopsSectionModel.UpToDateIncludedShops =
-                    PointQuotaIncludedShopsSectionModel.IncludingShops.Select(x => new ObservableShop(x.Entity))
-                        .ToList();
-                PointQuotaIncludedShopsSectionModel.UpToDateNotIncludedShops =
-                    PointQuotaIncludedShopsSectionModel.NotIncludingShops.Select(x => new ObservableShop(x.Entity))
-                        .ToList();
-                (PointQuotaIncludedShopsSectionModel).IsCollectionChanged = false;
+                // After the shop save succeeds, the section's saved-state lists are rebuilt from
+                // the copies by wrapping each shop's Entity in a new ObservableShop. The changed
+                // flag is cleared only if the section still matches what was sent.
+                shopsSection.UpToDateIncludedShops =
+                    includedShops.Select(x => new ObservableShop(x.Entity)).ToList();
+                shopsSection.UpToDateNotIncludedShops =
+                    notIncludedShops.Select(x => new ObservableShop(x.Entity)).ToList();
+                shopsSection.IsCollectionChanged =
+                    !object.Equals(transactionType, shopsSection.TransactionType) ||
+                    includedShops.Count != shopsSection.IncludingShops.Count() ||
+                    includedShops.Select(x => x.BoardName)
+                        .Except(shopsSection.IncludingShops.Select(x => x.BoardName)).Any();
                 // Examples: quota unchanged and shops saved gives true; quota saved and shops
                 // saved gives true; quota failed and shops saved gives false.
                 isSuccessful = !isQuotaFailed;
             }
 
-            // AcceptChanges is skipped after a failed quota update, a failed shop call or an
-            // update with nothing changed.
-            if (isSuccessful)
-                this.PointQuota.AcceptChanges();
             return isSuccessful;
         }
     }
